The border of a hittable entity is always black in its normal state and always red in danger, although the matcap textures for those two looks can be chosen per entity. Let designers choose both border colours per entity too, and see a colour adjusted during play straight away on entities already on screen. Entities nobody has configured must keep black and red.

The two looks are only half configurable. LifeNormalTexture and LifeDangerTexture are public fields, so each entity can carry its own pair, but setNormalMatcap passes Color.black to setBorderColor and setDangerMatcap passes Color.red. An entity whose danger texture is already mostly red gets a border that hardly separates from it, and the only remedy today is to change the code for every entity at once. DataPlayer and EnemyManager both derive from this class, so the player and the enemies are tied to the same two colours.

I want the colours to sit beside the textures as public fields, LifeNormalBorderColor and LifeDangerBorderColor, initialised to black and red. Unity keeps a field's initialiser when existing serialized data has no value for it, so prefabs saved before this should come up with the present colours. Passing a colour to setNormalMatcap or setDangerMatcap would be the other route, but then the choice would live in each subclass rather than with the entity's textures. Both methods keep their signatures, so the calls to setNormalMatcap in the subclasses stand as they are.

Fields alone would leave tuning awkward: a colour picked during play would show only at the next call that sets a look. I therefore remember which look was applied last in _dangerLook and let OnValidate, which Unity calls in the editor when an inspector value changes, reapply the matching border. It goes through applyBorderColor, the same helper both looks use, so there is one place that picks the colour. I leave the textures out of OnValidate because the need is only about borders. Before the materials are cached, setBorderColor has a null check on myMats, so validating a prefab that is not in play does nothing. It still has to be checked that no parent or subclass declares its own OnValidate, since one would hide the other.

With untouched fields, setDangerMatcap sends (1, 0, 0, 1) to the materials under the present lines and under the new ones, and setNormalMatcap sends (0, 0, 0, 1) in both. With LifeDangerBorderColor set to orange, (1, 0.5, 0, 1), the present code has nowhere to put that value and the border is red; the new code sends the orange. If the same entity is in danger and the field is then moved to yellow in the inspector, the border follows at once, while moving LifeNormalBorderColor at that moment leaves the yellow alone until the normal look returns.

A test should pin the defaults for both looks, a custom colour for each, and the return from danger to normal, which must clear _dangerLook so a later validation does not bring the danger border back. It should also cover a missing texture: setDangerMatcap must still apply its border colour when LifeDangerTexture is null. The comment saying that the border turns red has to change as well, because red becomes merely the default.

@@ -11,6 +11,14 @@
 	public Texture LifeNormalTexture;
 
 	public Texture LifeDangerTexture;
+
+	// Border colors that go with the two textures above.
+	public Color LifeNormalBorderColor = Color.black;
+
+	public Color LifeDangerBorderColor = Color.red;
+
+	// True while the danger look is the one applied last.
+	private bool _dangerLook;
 
 	protected Material[][] myMats;
 
@@ -46,15 +54,29 @@
 
 	public void setNormalMatcap()
 	{
+		this._dangerLook = false;
 		this.setMatcapTexture(this.LifeNormalTexture);
-		this.setBorderColor(Color.black);
+		this.applyBorderColor();
 	}
 
 	public void setDangerMatcap()
 	{
-		// The danger texture goes on and the border turns red.
+		// The danger texture goes on and the border takes the danger color, red by default.
+		this._dangerLook = true;
 		this.setMatcapTexture(this.LifeDangerTexture);
-		this.setBorderColor(Color.red);
+		this.applyBorderColor();
+	}
+
+	private void applyBorderColor()
+	{
+		this.setBorderColor(this._dangerLook ? this.LifeDangerBorderColor : this.LifeNormalBorderColor);
+	}
+
+	// Called by the editor when an inspector value changes, so that a border color tuned during
+	// play shows at once.
+	protected virtual void OnValidate()
+	{
+		this.applyBorderColor();
 	}
 
 	private void setMatcapTexture(Texture newTexture)
